The count of what I have shared today is wrong when a reply spells a configuration kind with different casing than the one asked for. The kind then reads as unused, so the remaining room looks larger than it is. Casing should not affect the count.

UsedFor looks the kind up in Today with TryGetValue and, when that misses, asks SharedToday.Contains. Contains on a list of strings is an exact, case-sensitive comparison, and the lookup in Today is probably case-sensitive too, since a deserialized dictionary normally carries the default comparer. If a reply says "Setup" and the caller asks for "setup", both checks miss and the answer is 0, which cannot be told apart from a kind that really is untouched. The library overlay copies these counts into a table built with StringComparer.OrdinalIgnoreCase, so the app already treats kinds as case-insensitive, but by then the wrong zero has been stored under the right key.

I considered giving the collections a case-insensitive comparer where they are declared. That is fragile here: a deserializer normally replaces a settable dictionary with one of its own and the comparer is lost, and a list has no comparer to set at all. Doing the matching inside UsedFor works however the response was filled, and leaves the names and values on the wire as they are.

The exact key should still win, so every reply that matches today by its exact key gives the same number, including the clamp of negative counts to zero. Only after that miss do I scan for a key that differs in case, and only then fall back to SharedToday, also ignoring case. With Today holding "Setup" at 2 and nothing in SharedToday, UsedFor("setup") gives 0 now and will give 2. With Today empty and SharedToday holding "Swing", UsedFor("swing") goes from 0 to 1.

One mixed case also shifts: if Today holds "Setup" at 3 while SharedToday holds "setup", the present answer is 1 and the new one is 3. That is right, because a real count should beat the bare fact that something was shared. Tests should pin that case, the two above, an exact key winning over a differently cased one, and an unknown kind still giving 0. LimitFor delegates to ShareLimits.For, whose handling of casing still has to be checked separately.

@@ -60,7 +60,10 @@
     public List<ShareItem> Items { get; set; } = new();
     /// <summary>Where the next page starts.</summary>
     public string? Cursor { get; set; }
-    /// <summary>Configuration kinds shared today.</summary>
+    /// <summary>
+    /// Configuration kinds shared today, in the casing the reply used. Ask <see cref="UsedFor"/>
+    /// rather than searching this list, since it matches kinds without regard to case.
+    /// </summary>
     public List<string> SharedToday { get; set; } = new();
     /// <summary>Today's limits per configuration kind.</summary>
     public Dictionary<string, int> Limits { get; set; } = new();
@@ -71,10 +74,17 @@
     /// <summary>Today's allowance for a kind.</summary>
     public int LimitFor(string kind) => ShareLimits.For(Limits, kind);
 
-    /// <summary>How many of a kind I have shared today.</summary>
-    public int UsedFor(string kind) =>
-        Today.TryGetValue(kind, out var n) ? Math.Max(0, n)
-            : SharedToday.Contains(kind) ? 1 : 0;
+    /// <summary>How many of a kind I have shared today. An exact key wins; otherwise the kind is
+    /// matched without regard to case.</summary>
+    public int UsedFor(string kind)
+    {
+        if (Today.TryGetValue(kind, out var n)) return Math.Max(0, n);
+        foreach (var pair in Today)
+            if (string.Equals(pair.Key, kind, StringComparison.OrdinalIgnoreCase))
+                return Math.Max(0, pair.Value);
+        return SharedToday.Exists(k => string.Equals(k, kind, StringComparison.OrdinalIgnoreCase)) ? 1 : 0;
+    }
+
     /// <summary>Points my account holds now.</summary>
     public int Points { get; set; }
 
